The structure tree's ParentTree is written as one object holding a single /Nums array with a pair for every tagged page. In a tagged export of thousands of pages, that array grows without limit, and a viewer must parse all of it to resolve one page. The pairs also follow page order, although the PDF format requires ascending keys.

Write the ParentTree as a proper number tree in which no node holds more than 64 entries and keys always ascend. Documents with up to 64 tagged pages should still get a single /Nums object, and untagged pages should stay skipped.

WriteParentTree opens one object at parentTreeRef, writes the Nums name and an open bracket, and then walks every page. Each page whose Ampersand and FileSystem are both non-negative contributes a key and a reference. Nothing bounds the loop, so the array is as long as the number of tagged pages. For a report of a few pages that is ideal. For a long tagged document it becomes one large object that has to be read in full before any single key can be found.

The PDF format already has an answer to this. ParentTree is a number tree, and a number tree may be split: the root holds either Nums or Kids, intermediate nodes hold Kids, leaves hold Nums, and every node except the root carries Limits with its lowest and highest key. A viewer reads the root, compares the limits, and follows one path down. The code uses only the degenerate form of that structure, in which the root is also the only leaf.

There is a second weakness in the same loop. Number tree keys must be in ascending order, but the loop emits pairs in page order and trusts Ampersand to rise with the page index. That is probably how the keys are assigned, though nothing in this method ensures it. With a flat array a viewer that scans linearly would forgive a disordered key. Once nodes advertise Limits, a wrong order would produce wrong ranges and failed lookups, so ordering stops being something I can leave to chance.

So I separate gathering from writing. GetParentTreeItems keeps the existing loop and the existing condition, but puts each accepted page in a list and sorts that list by key. WriteParentTree then receives the list rather than the pages, and GetCachePath connects the two at the call. The filter has to run before any splitting anyway, because node sizes must be counted in entries that are actually written, not in pages that may be skipped.

The splitting itself works from the bottom up. While the list has more than 64 items, WriteParentTreeLevel cuts it into runs of at most 64, writes each run as a node, and returns a shorter list describing those nodes. The first pass produces leaves and later passes produce intermediate nodes. When the list fits in one node, it is written at parentTreeRef as the root. That reference has been allocated earlier and given to the structure tree root, so it has to remain the top of the tree.

To let one loop serve all levels, I want a single small struct with a first key, a last key and a reference. For a page the two keys are equal and the reference is the page's array. For a written node they are its limits and its own object. Taking the first key of the first item in a run and the last key of its last item gives the right limits at every level, precisely because the items are sorted beforehand.

I considered stopping at one level of leaves beneath the root. It is slightly less code, but it only moves the growth: the root's Kids array would still lengthen with the document, just 64 times more slowly. With the loop, the extra level costs nothing more than a condition, and the bound holds for every node. I also considered building the tree top down by recursion, but then the limits and child counts have to be worked out ahead of the nodes, which is harder to follow.

Take three tagged pages with keys 0, 1 and 2 and references 20, 21 and 22. The present lines write one Nums array with the pairs 0 to 20, 1 to 21 and 2 to 22. Under the new lines the list has three items, the loop never runs, and the same writer calls happen in the same sequence on parentTreeRef, with no Limits because this node is the root. A small document whose keys already ascend therefore keeps its output.

Now take 150 tagged pages with keys 0 to 149. Today that is a single array of 150 pairs. With the new lines, three leaves are written, with limits 0 to 63, 64 to 127 and 128 to 149, and the object at parentTreeRef holds a Kids array of three references. For 5000 tagged pages there are 79 leaves, which is still too many for one node, so a second pass groups them into two intermediate nodes covering 0 to 4095 and 4096 to 4999, and the root points to those two.

The boundaries deserve care. Exactly 64 items must stay flat, so the loop condition is strictly greater than the limit. With 65 items there are two leaves, the second holding a single pair whose limits are the same key twice, which is valid. With no tagged page at all, the list is empty and the root is written with an empty Nums array, as happens now. Each pass divides the count by up to 64 and rounds up, so the loop always ends.

Sorting changes the result in one case: pages with keys 5 and 2, in that order, currently give 5 before 2 and will give 2 before 5. That is the correct order for the format, and the references stay attached to their keys. Two pages sharing one key would be malformed before and after alike, and I do not try to resolve that here. List.Sort makes no promise about the order of equal keys, which matters only in that already broken situation.

The extra nodes need references of their own, which come from tokens.Redefine, the same call that supplies the parent tree reference. Each node is opened, filled and closed before the next one starts, so objects never nest. All of it happens between ClearItems and TryHandleCopy, so the nodes join the same batch as the root and the role map. The comment there speaks of ParentTree as one object, so it needs rewording. Any cap on how many objects a batch takes still has to be checked, though I expect none.

I write the Kids and Limits names as private constants in DerivedPerson, since I should not assume TPdfToken has entries for them. SystemRoles derives from DerivedPerson, and keeping the constants and the helper methods private means it is unaffected. The writing calls are the ones the loop uses already: UpdateRelease after each reference, which probably ends the line and so separates it from the next entry, and GetStartOfRun for everything else.

A test should pin the shape at 0, 64, 65 and 4097 tagged pages. That covers the empty array, the last flat case, the first split, and the first document needing an intermediate level, since 4096 items fill exactly 64 leaves. It should check that the root has no Limits, that every other node does, that limits match the keys beneath, and that walking the tree returns every key once with its reference. One more case with skipped pages and shuffled keys would cover the filter and the sort.

@@ -5,7 +5,8 @@
  * lazily allocated reference as /P. Prepend then writes the tag name, an optional /Alt and the
  * contents the caller supplies. CSharp542 also records which element owns each mcid, so TestBitmap
  * can emit the page's array later. DerivedPerson.GetCachePath writes the root last, because it
- * needs the complete Kids list and the pages' parent-tree references.
+ * needs the complete Kids list and the pages' parent-tree references. The ParentTree is a number
+ * tree: a single /Nums object for few pages, split into nodes with /Kids and /Limits for many.
  */
 using System;
 using Ast = FlexCel.Core.ArraySeq;
@@ -239,6 +240,24 @@
 		}
 	}
 
+	/// <summary>
+	/// An entry of a ParentTree node. For a page both keys are the same and RefId is the page's
+	/// array; for a node already written they are its limits and RefId is the node itself.
+	/// </summary>
+	internal struct ParentTreeItem
+	{
+		public readonly int FirstKey;
+		public readonly int LastKey;
+		public readonly int RefId;
+
+		public ParentTreeItem(int firstKey, int lastKey, int refId)
+		{
+			FirstKey = firstKey;
+			LastKey = lastKey;
+			RefId = refId;
+		}
+	}
+
 	internal class DerivedPerson
 	{
 		/// <summary>
@@ -248,14 +267,21 @@
 		private readonly System.Collections.Generic.List<int> Kids = new System.Collections.Generic.List<int>();
 
 		/// <summary>
+		/// Maximum number of entries in any node of the ParentTree, including its root.
+		/// </summary>
+		private const int MaxParentTreeItems = 64;
+		private const string TreeKidsName = "/Kids";
+		private const string TreeLimitsName = "/Limits";
+
+		/// <summary>
 		/// Call only after every element is written, because Kids and the pages' parent-tree
 		/// entries must be complete.
 		/// </summary>
 		public void GetCachePath(ModuleWriter writer, ActivityDay tokens, MemberGetter pages, IPdfTagActions actions)
 		{
 			// ClearItems starts an object-stream buffer (none for PdfVersion v14), and
-			// TryHandleCopy at the end flushes it, so the root, ParentTree and RoleMap are batched
-			// together.
+			// TryHandleCopy at the end flushes it, so the root, all the ParentTree nodes and the
+			// RoleMap are batched together.
 			writer.ClearItems(tokens);
 			SetupFixtures(tokens);
 			LogRecordType.InSearch1(tokens, writer, StructTreeRootRef);
@@ -278,7 +304,7 @@
 			DefaultSource.ProcessSend(writer);
 			LogRecordType.TestInt64RefId(writer);
 
-			WriteParentTree(writer, tokens, parentTreeRef, pages);
+			WriteParentTree(writer, tokens, parentTreeRef, GetParentTreeItems(pages));
 			WriteRoleMap(writer, tokens, roleMapRef, actions);
 			writer.TryHandleCopy(tokens);
 		}
@@ -320,27 +346,83 @@
 		}
 
 		/// <summary>
-		/// Writes a flat /Nums array with one key/reference pair per page, using Ampersand as the
-		/// key and FileSystem as the reference; pages where either is negative are skipped.
-		/// </summary>
-		private void WriteParentTree(ModuleWriter writer, ActivityDay tokens, int parentTreeRef, MemberGetter pages)
-		{
-			LogRecordType.InSearch1(tokens, writer, parentTreeRef);
-
-			DefaultSource.Invert(writer);
-
-			ListComparer.GetStartOfRun(writer, TPdfTokens.GetString(TPdfToken.NumsName));		//Nums  (array of pairs...)
-			ListComparer.GetStartOfRun(writer, TPdfTokens.GetString(TPdfToken.OpenArray));
+		/// Returns one item per page, using Ampersand as the key and FileSystem as the reference;
+		/// pages where either is negative are skipped. Number trees need ascending keys, so the
+		/// items are sorted.
+		/// </summary>
+		private static System.Collections.Generic.List<ParentTreeItem> GetParentTreeItems(MemberGetter pages)
+		{
+			var items = new System.Collections.Generic.List<ParentTreeItem>();
 			for (int i = 0; i < pages.CommitID; i++)
 			{
 				StatsStorage page = pages[i];
 				if (page.Ampersand >= 0 && page.FileSystem >= 0)
 				{
-					ListComparer.GetStartOfRun(writer, page.Ampersand.ToString(CultureInfo.InvariantCulture) + " ");
-					ListComparer.UpdateRelease(writer, LogRecordType.RemoveBuffer2(page.FileSystem));
+					items.Add(new ParentTreeItem(page.Ampersand, page.Ampersand, page.FileSystem));
 				}
 			}
+			items.Sort((a, b) => a.FirstKey.CompareTo(b.FirstKey));
+			return items;
+		}
+
+		/// <summary>
+		/// Writes the number tree bottom-up: levels of nodes are written until what remains fits
+		/// in the root, which always goes at parentTreeRef. Few items give just a /Nums root.
+		/// </summary>
+		private void WriteParentTree(ModuleWriter writer, ActivityDay tokens, int parentTreeRef, System.Collections.Generic.List<ParentTreeItem> items)
+		{
+			bool isLeaf = true;
+			while (items.Count > MaxParentTreeItems)
+			{
+				items = WriteParentTreeLevel(writer, tokens, items, isLeaf);
+				isLeaf = false;
+			}
+			WriteParentTreeNode(writer, tokens, parentTreeRef, items, 0, items.Count, isLeaf, true);
+		}
+
+		/// <summary>
+		/// Writes the items in nodes of up to MaxParentTreeItems, and returns one item per node.
+		/// </summary>
+		private System.Collections.Generic.List<ParentTreeItem> WriteParentTreeLevel(ModuleWriter writer, ActivityDay tokens, System.Collections.Generic.List<ParentTreeItem> items, bool isLeaf)
+		{
+			var nodes = new System.Collections.Generic.List<ParentTreeItem>();
+			for (int start = 0; start < items.Count; start += MaxParentTreeItems)
+			{
+				int count = System.Math.Min(MaxParentTreeItems, items.Count - start);
+				int nodeRef = tokens.Redefine();
+				WriteParentTreeNode(writer, tokens, nodeRef, items, start, count, isLeaf, false);
+				nodes.Add(new ParentTreeItem(items[start].FirstKey, items[start + count - 1].LastKey, nodeRef));
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Leaves have key/reference pairs in /Nums, other nodes have references in /Kids. Every
+		/// node but the root must also have its first and last key in /Limits.
+		/// </summary>
+		private void WriteParentTreeNode(ModuleWriter writer, ActivityDay tokens, int nodeRef, System.Collections.Generic.List<ParentTreeItem> items, int start, int count, bool isLeaf, bool isRoot)
+		{
+			LogRecordType.InSearch1(tokens, writer, nodeRef);
+
+			DefaultSource.Invert(writer);
+
+			ListComparer.GetStartOfRun(writer, isLeaf ? TPdfTokens.GetString(TPdfToken.NumsName) : TreeKidsName);
+			ListComparer.GetStartOfRun(writer, TPdfTokens.GetString(TPdfToken.OpenArray));
+			for (int i = start; i < start + count; i++)
+			{
+				if (isLeaf) ListComparer.GetStartOfRun(writer, items[i].FirstKey.ToString(CultureInfo.InvariantCulture) + " ");
+				ListComparer.UpdateRelease(writer, LogRecordType.RemoveBuffer2(items[i].RefId));
+			}
 			ListComparer.GetStartOfRun(writer, TPdfTokens.GetString(TPdfToken.CloseArray));
+
+			if (!isRoot)
+			{
+				ListComparer.GetStartOfRun(writer, TreeLimitsName);
+				ListComparer.GetStartOfRun(writer, TPdfTokens.GetString(TPdfToken.OpenArray));
+				ListComparer.GetStartOfRun(writer, items[start].FirstKey.ToString(CultureInfo.InvariantCulture) + " ");
+				ListComparer.GetStartOfRun(writer, items[start + count - 1].LastKey.ToString(CultureInfo.InvariantCulture));
+				ListComparer.GetStartOfRun(writer, TPdfTokens.GetString(TPdfToken.CloseArray));
+			}
 
 			DefaultSource.ProcessSend(writer);
 			LogRecordType.TestInt64RefId(writer);
